Screens that show the more-actions overlay have no way to learn that it has closed. When a user taps the background or picks an action, the overlay hides itself silently, so a screen that dimmed something, paused something or highlighted the long-pressed row cannot tell when to undo that.

Let interested code be told each time the overlay closes itself after a tap. It should learn which action item was chosen, or that none was. The overlay should already be hidden by then, so it can be shown again straight away. Hiding it from outside, or an action that throws, should report nothing.

The overlay has an uneven contract with the code around it. The comment at the top says it is shown by whoever sets its Visibility to Visible, so the owner always knows when it appears. Closing is different: the background click and the button click both end in the private Cancel, which sets Visibility to Gone and does nothing more. The owner takes part in opening but is left out of closing.

This matters because an overlay opened over a screen is usually tied to some temporary state there, such as a marked row. LongClickActionsHelper holds one of these views and hands it items through SetData, so there is at least one caller that builds the list and would be a natural place to clear such state. Today it could wrap every item's action with cleanup code, but that covers only half of the exits. A tap on the background runs no item at all, so nothing the caller supplied gets a chance to run.

An event on the view itself is the right shape. The view already handles its own taps through Click handlers with lambdas, and an event costs existing callers nothing, because with no subscriber the raise is skipped. I considered an extra callback parameter on SetData, but that ties the notification to a particular list of items when it really belongs to the overlay, and it would touch a signature others call. Asking callers to add a special item for closing does not help either, since the background would still be silent.

The event needs to say how the overlay closed, because the two exits mean different things to an owner. One argument is enough: the chosen AulaMoreActionItem, or null when the background was tapped. A separate flag for cancelled would only repeat what null already says. I want a small EventArgs class with that single property, kept inside the view because it has no meaning elsewhere. Cancel becomes Dismiss with the item as its parameter, since the old name is misleading once it also carries a successful choice.

Order is the part to get right. Dismiss first sets Visibility to Gone and only then raises the event. That lets a handler call SetData with a second list and set Visibility back to Visible, which is a reasonable way to build a follow-up menu. An item's action cannot do that today: it runs before the hide, so anything it shows on this overlay is hidden again a moment later. That order between action and hide stays as it is, and the event simply comes after both.

Take an item whose text is "Delete". Under the present lines a tap runs ExecuteAction, then Cancel sets the overlay to Gone, and nobody is told. Under the new lines the same tap runs ExecuteAction, sets the overlay to Gone, and then raises Dismissed with SelectedItem being that very item. For a background tap, the present result is Gone and silence; the new result is Gone followed by Dismissed with SelectedItem equal to null.

An action that throws keeps its present meaning. The exception leaves the click handler before the hide, so the overlay stays showing, and because Dismiss is never reached there is no event either. That is consistent: the overlay has not closed, so nothing should claim it has. The comment beside ExecuteAction describes this case, so it should mention the missing notification too. If an action starts work that finishes later, the event still only means that the overlay closed, not that the work is complete.

The other boundary is code that sets Visibility to Gone from outside. I leave that unreported on purpose, since whoever does it already knows. Catching it would mean hooking the platform's visibility changes, which can also fire for reasons such as a parent being hidden, and then the event would no longer mean that the user finished with the menu. The comment on the event has to state this limit plainly. If an action hides the overlay itself and returns normally, Dismiss still runs afterwards and the choice is still reported.

Tests should pin down four things: a background click raises the event once with a null item; a button click raises it once with the same item instance that was passed to SetData, after its action has run; Visibility already reads Gone inside the handler, and setting it to Visible there sticks; and a throwing action raises nothing and leaves the overlay visible. A click with no subscriber should also simply hide the view. The only supporting change is importing System for EventHandler and EventArgs, plus a sentence in the top comment so that it describes the notification.

@@ -2,8 +2,10 @@
  * An overlay of action buttons that starts hidden and is shown by whoever sets its Visibility to
  * Visible. SetData replaces any earlier buttons with one styled Button per action item, added to
  * the inner layout in list order. Tapping a button runs that item's action and then hides the
- * overlay; tapping the background hides it without running anything.
+ * overlay; tapping the background hides it without running anything. Either way, Dismissed is
+ * raised once the overlay is hidden and tells which item, if any, was chosen.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +21,13 @@
         private View _backgroundView;
 
         private List<TellaRa.CustomViews.AulaMoreActionView.AulaMoreActionItem> _actionItems = new List<TellaRa.CustomViews.AulaMoreActionView.AulaMoreActionItem>();
+
+        /// <summary>
+        /// Raised after a tap on an action button or on the background has hidden the overlay.
+        /// The overlay is already hidden at that point, so a handler may show it again. Setting
+        /// Visibility from outside does not raise it.
+        /// </summary>
+        public event EventHandler<DismissedEventArgs> Dismissed;
 
         public AulaMoreActionView(Context context) : base(context)
         {
@@ -42,13 +51,17 @@
             LayoutInflater.From(Context).Inflate(Resource.Layout.AulaMoreActionView, this);
             _bottomLinearLayout = FindViewById<LinearLayout>(Resource.Id.aulaMoreActionInnerLayoutView);
             _backgroundView = FindViewById<View>(Resource.Id.aulaMoreActionBackgroundView);
-            _backgroundView.Click += (s, e) => Cancel();
+            _backgroundView.Click += (s, e) => Dismiss(null);
             Visibility = ViewStates.Gone;
         }
 
-        private void Cancel()
+        // selectedItem is the item whose button was tapped, or null for a tap on the background.
+        private void Dismiss(TellaRa.CustomViews.AulaMoreActionView.AulaMoreActionItem selectedItem)
         {
+            // Hidden before the event is raised, so a handler that shows the overlay again is not
+            // overruled.
             Visibility = ViewStates.Gone;
+            Dismissed?.Invoke(this, new DismissedEventArgs(selectedItem));
         }
 
         public void SetData(List<TellaRa.CustomViews.AulaMoreActionView.AulaMoreActionItem> actionItems)
@@ -79,12 +92,28 @@
             bottomItem.Click += (s, e) =>
             {
                 // The action runs before the overlay is hidden, so an exception from it leaves the
-                // overlay showing.
+                // overlay showing and Dismissed is not raised.
                 item.ExecuteAction();
-                Cancel();
+                Dismiss(item);
             };
 
             return bottomItem;
         }
+
+        /// <summary>
+        /// Tells how the overlay was closed.
+        /// </summary>
+        public class DismissedEventArgs : EventArgs
+        {
+            public DismissedEventArgs(TellaRa.CustomViews.AulaMoreActionView.AulaMoreActionItem selectedItem)
+            {
+                SelectedItem = selectedItem;
+            }
+
+            /// <summary>
+            /// The item whose action was run, or null if the background was tapped.
+            /// </summary>
+            public TellaRa.CustomViews.AulaMoreActionView.AulaMoreActionItem SelectedItem { get; private set; }
+        }
     }
 }
